The auto-fight statistics window gives a weak level-up forecast. Long waits appear as a bare pile of hours, and a wait under a minute reads as zero. A role whose experience already meets the maximum gets a zero or negative time, and with no hourly experience the line silently vanishes.

Show progress in percent and the experience still missing. Give the time left rounded up to the minute, with days once it reaches a full day, and the local date and time of the level-up when it is at most a week away. State plainly when experience is full or nothing is being gained.

The forecast in showContent is one division and one label line. It takes role.MaxExp minus role.Exp as a float, divides by res.FightDropExp, prints the integer part as hours and turns the fraction into minutes. All of it sits under a check that FightDropExp is above zero. For a role a few hours from the next level this is adequate. Away from that middle ground the line becomes hard to read, wrong or absent.

The long wait is the plainest case. Take Exp 20000, MaxExp 120000 and 1000 experience per hour. The division gives 100, so the player reads 100 hours and 0 minutes and has to work out the days alone. With the new code the same role reads 16 percent progress, 100000 experience missing, and 4 days 4 hours 0 minutes. If the label is drawn on 03-10 at 20:15, the clock line says 03-15 00:15.

The opposite end is a real fault. Nothing in the present lines checks that Exp is below MaxExp. With Exp 5500, MaxExp 5000 and a rate of 2000, the quotient is -0.25. The hours truncate to 0 and the minutes become -15, so the window announces a negative wait. When the two values are equal it says 0 hours 0 minutes, which is no better as information. I can't tell from here whether the server ever leaves a role in that state; a level cap is a probable reason. The answer is the same either way: say that experience is full and give no forecast.

The zero-rate branch needs words too. Today the condition protects the division, but the player sees only a gap before the fast-fight count and cannot tell a missing forecast from a broken one. I keep the protection and return a sentence saying that there is no experience income to estimate from. The progress line still appears above it, because percentage and missing experience do not depend on the rate.

For the arithmetic I move from float hours to whole minutes in long. Missing experience times 60, plus rate minus one, divided by rate, gives the minutes rounded up. The worked example in the present comment, 5000 missing at 2000 per hour, becomes 301999 / 2000, which is 150 minutes, and still reads as 2 hours 30 minutes. One missing point at 2000 per hour reads 0 hours 0 minutes today and becomes 1 minute. Rounding up is the honest direction for a wait, since truncation promises the level slightly too early. Long also avoids the precision a float loses on large experience totals, and multiplying by 60 leaves ample room.

The percentage is rounded the other way on purpose. Integer division floors it, so a role with one point missing shows 99 at most and never 100 while something is still owed. The divisor is safe because the full-experience check comes first: past it MaxExp is greater than Exp, and Exp is presumably never negative, so MaxExp is positive.

The clock time earns its place because a remaining duration goes stale as soon as it is drawn, while a date and time stays meaningful if the player leaves the window open or comes back later. I use the device's local time, since the player compares it with their own clock. The header says the label redraws on model updates and on show, and each of those draws takes a fresh DateTime.Now, so no timer is needed.

That line needs a ceiling. At a rate of 1 with two billion experience missing, the wait is 120 billion minutes, which passes the last year DateTime can represent, and AddMinutes would throw in the middle of drawing. Long before that the date has stopped being useful, because the hourly rate will have changed. I cap it at a week, 10080 minutes inclusive, and leave only the duration beyond it. Catching the exception instead would still print absurd dates just short of the limit.

I considered growing the existing if block in place, but there are now two outcomes before any time is printed, and early returns express them better than nested branches inside a method that is mostly string assembly. So the forecast gets its own method, and the choice between day and hour wording gets a small one beside it. The moment to count from is passed in, which keeps the calculation free of a hidden clock read. None of this touches the public surface, so BattleWindow can go on calling show(null) as it does.

Wording needs some care because WLanguage.getText probably uses the Chinese text as a lookup key. For waits under a day I keep the existing hours-and-minutes string exactly, so any translation of it continues to apply. The day form, the progress line, the clock line and the two plain statements are new strings. Language tables, if the project keeps them, need matching entries, and what getText returns for an unknown key still has to be checked.

The label also becomes taller: up to two lines more than today in the ordinary case. The forecast text is returned without a trailing newline, so the blank line before the fast-fight count stays as it is. Whether txtInfo has the height for the additions depends on the window layout, which deserves a look on a small screen.

The battle test already waits for the txtInfo text of this window, so whatever it asserts about that text should be checked against the new lines. Worth pinning down are the 150-minute case with its unchanged wording, the 100-hour case, and one missing point giving one minute. The boundaries matter as well: 1439 against 1440 minutes for the day form, and 10080 against 10081 for the clock line. Exp equal to and above MaxExp should yield the full statement with no duration, and a rate of zero should yield progress plus the no-income sentence.

@@ -1,12 +1,14 @@
 /*
- * Shows hourly auto-fight statistics from BattleModel.SyncFightInfo, an estimate of the time left
- * to level up, and the remaining fast-fight count. Start binds showContent to the model's
+ * Shows hourly auto-fight statistics from BattleModel.SyncFightInfo, a level-up forecast (progress,
+ * missing experience, time left and, when near enough, the local time it is reached), and the
+ * remaining fast-fight count. Start binds showContent to the model's
  * SyncFightInfo key so model updates redraw the label, show draws once at once, and dispose
  * removes the binding.
  */
 using game.modules.battle.model;
 using game.modules.mainModule.model;
 using game.service.data;
+using System;
 using teltabex.assistants.ui.layers;
 using teltabex.display;
 using teltabex.mvc;
@@ -15,6 +17,10 @@
 {
 	public class BattleSyncFightInfoWindow : WWindow
 	{
+		// One week. Beyond it the hourly rate says little about a clock time, and a very slow rate
+		// could push the date past what DateTime can hold.
+		private const long MaxClockMinutes = 7 * 24 * 60;
+
 		private BattleModel bm;
 
 		public BattleSyncFightInfoWindow()
@@ -37,6 +43,25 @@
 		{
 			base.show(param);
 			this.showContent(null);
+		}
+
+		// Days appear only once the wait reaches a full day.
+		private string getTimeLeftText(long minutes)
+		{
+			if (minutes < 24 * 60)
+			{
+				return WLanguage.getText("升级约需要[ffaa00]{0}小时{1}分钟[-]", new object[]
+				{
+					minutes / 60,
+					minutes % 60
+				});
+			}
+			return WLanguage.getText("升级约需要[ffaa00]{0}天{1}小时{2}分钟[-]", new object[]
+			{
+				minutes / (24 * 60),
+				minutes / 60 % 24,
+				minutes % 60
+			});
 		}
 
 		private void showContent(object param = null)
@@ -72,25 +97,47 @@
 			}) + "\n";
 			MainModel mm = this.mvcCharge.fetchModel<MainModel>();
 			StructCharacterBase role = mm.roleInfo;
-			// The estimate is skipped when no experience is gained per hour, which also avoids
-			// dividing by zero. Example: 5000 experience missing at 2000 per hour gives 2.5, shown
-			// as 2 hours and 0.5 * 60 = 30 minutes.
-			if (res.FightDropExp > 0)
-			{
-				float upNeedHour = (float)(role.MaxExp - role.Exp) / (float)res.FightDropExp;
-				int min = (int)(upNeedHour % 1f * 60f);
-				content += WLanguage.getText("升级约需要[ffaa00]{0}小时{1}分钟[-]", new object[]
-				{
-					(int)upNeedHour,
-					min
-				});
-			}
+			content += this.getLevelUpText(role, res, DateTime.Now);
 			int lastFastFightTimes = mm.roleInfo.FastFightTimes;
 			content = content + "\n\n" + WLanguage.getText("剩余快速战斗次数：[ffaa00]{0}[-]次", new object[]
 			{
 				lastFastFightTimes
 			});
 			this.getChildComponentByName<UILabel>("txtInfo").text = content;
+		}
+
+		// Builds the level-up forecast without a trailing newline. The clock time counts from now.
+		private string getLevelUpText(StructCharacterBase role, MsgSyncFightInfoResult res, DateTime now)
+		{
+			long exp = (long)role.Exp;
+			long maxExp = (long)role.MaxExp;
+			if (exp >= maxExp)
+			{
+				return WLanguage.getText("当前等级经验已满", new object[0]);
+			}
+			// The percentage rounds down, so 100 never shows while experience is missing.
+			string text = WLanguage.getText("升级进度：[ffaa00]{0}%[-]，还差[ffaa00]{1}[-]经验", new object[]
+			{
+				exp * 100 / maxExp,
+				maxExp - exp
+			}) + "\n";
+			long rate = (long)res.FightDropExp;
+			if (rate <= 0)
+			{
+				return text + WLanguage.getText("当前没有经验收益，无法估算升级时间", new object[0]);
+			}
+			// Rounded up to whole minutes. Example: 5000 experience missing at 2000 per hour gives
+			// 150 minutes, shown as 2 hours and 30 minutes.
+			long minutes = ((maxExp - exp) * 60 + rate - 1) / rate;
+			text += this.getTimeLeftText(minutes);
+			if (minutes <= MaxClockMinutes)
+			{
+				text += "\n" + WLanguage.getText("预计[ffaa00]{0}[-]升级", new object[]
+				{
+					now.AddMinutes(minutes).ToString("MM-dd HH:mm")
+				});
+			}
+			return text;
 		}
 
 		public override void dispose()
